An appearance style stores most of its settings as two columns: a Use-prefixed flag and the value it governs. Our column set for styles exposes the two halves as unrelated columns, so any code that wants to know what a style really sets has to repeat the full list of pairs and check each flag itself. A forgotten flag means a switched-off colour or font gets applied. We want the column set to tell callers which settings exist, which flag governs each, and which ones a given style row has in effect. Existing column properties must keep working unchanged.

The getters here each pass one literal to GetColumn and hand back the resulting DataColumn. That is fine for reaching a single column, but it says nothing about how columns relate. UseForeColor and ForeColor are two independent properties, and the only thing linking them is a comment that says the Use-prefixed column comes first and the value column follows. The comment even warns that the two literals have to be kept in step by hand.

The relation matters whenever someone reads a style. A row can hold a ForeColor value while UseForeColor is off, and judging by the naming the value must then be ignored. With only the separate columns, every reader has to know that rule, know the names of all the pairs, and remember to apply the rule to each. Nothing here helps with that, and the omission is quiet: reading ForeColor alone compiles and returns something plausible.

So the missing piece is the pair itself. I add a small nested type, CSettingColumns, which holds a value column and the flag column that governs it, and which can answer two questions about a row: IsUsed says whether the setting is on, and GetValue gives the stored value, or DBNull.Value when the setting is off. It belongs beside the columns because this is where the pairs are known.

The pairs are listed in group methods that sit directly after the properties they cover: GetColorSettings, GetAlignmentSettings, GetTextSettings, GetFontSettings and GetFontStyleSettings. GetSettings joins the five in that order, and GetUsedSettings filters the joined list for one row. I prefer this to one long table at the bottom, because somebody who adds a pair sees the list that has to grow right next to it. I also extend the comment above UseForeColor to say so.

An obvious alternative is to derive the flag by putting Use in front of any column name and looking that up. I decide against it because the pattern is not universal: Bold, Italic, Underline and Strikeout have no Use-prefixed partner, so the guess would ask GetColumn for UseBold, and what happens then depends on the base class. Listing the pairs through the existing typed properties keeps the lookup keys where they already are and lets the compiler catch a misspelt property.

The four single columns still belong in the answer, since a reader applying a style needs them as much as the colours. They go through the constructor that takes only a value column, UseColumn is null for them, and IsUsed always returns true. That means GetUsedSettings includes Bold even when its stored value is false. I think that is right: with no flag to consult, false is simply the value the style holds, and the caller reads it as such.

I keep an explicit hasUseColumn field instead of inferring the case from a null UseColumn. If the base class returns null for a name it does not know, which still has to be checked, a missing UseForeColor column would otherwise look exactly like a setting with no flag and would count as on. With the explicit field, IsUsed fails on such a pair instead of quietly applying a value whose flag is missing.

Reading the row goes by ColumnName and not by the DataColumn object. A DataRow rejects a DataColumn that belongs to another table, and style rows probably sometimes come from a copied or filtered table. By name, any row with the same columns works. A row that lacks the column still throws from the DataRow indexer, which is the honest result for a row that is not a style.

For the flag itself, DBNull.Value counts as off, because Convert.ToBoolean cannot convert it and an unset flag hardly means that the setting is wanted. Everything else goes through Convert.ToBoolean, so a boolean column, a numeric 0 or 1, and the texts True and False all work. The flags are probably boolean columns, but the actual data type has to be checked; a text flag such as Y would raise a FormatException, and I would rather see that than guess a meaning for it.

Take a row where UseForeColor is true with ForeColor set to Red, UseBackColor is false with BackColor set to White, and every other flag is empty. Today the ForeColor and BackColor properties lead a reader to Red and to White alike, and only a separate look at UseBackColor reveals that White does not count. With the pairs, GetUsedSettings returns five entries: ForeColor, Bold, Italic, Underline and Strikeout. GetValue gives Red for ForeColor, and for the BackColor pair from GetColorSettings it gives DBNull.Value.

Now take a row in which UseFontSize is 1 and FontSize is 12, while UseFont is false and Font still holds an old text. The font group treats these as separate settings, so FontSize is in effect with 12 and Font is not. I do not add a rule about Font overriding FontFamily or FontSize or the other way round. The columns carry three independent flags, and precedence between them is a decision for whoever draws the style.

The image columns stay out of GetSettings. ImageID, ImageName and Image have no Use-prefixed partner either, but ImageID and ImageName read as a reference to an image and not as a value of the style, and three entries for one picture would make the list misleading. I record that beside the Image property so that the omission reads as a decision. Callers that need the image keep using those properties directly.

For existing callers nothing moves. Every column property keeps its name, type and lookup key, and I add methods and a nested type only. There is a class for the parts side that derives from this one, and it inherits the new methods without any change. I choose methods over new properties in case the base class inspects public properties, which I have not confirmed. Each call to GetSettings resolves its columns afresh, 30 lookups for 17 settings, so a loop over many rows should fetch the list once and call IsUsed per row.

A test should build a table with the style columns and pin down a few things: GetSettings returns 17 entries in group order, and each entry with a flag has a UseColumn named Use plus the name of its value column. It should also cover a flag that is true, false and DBNull.Value, the single columns always being in effect with a null UseColumn, and a row taken from a copy of the table giving the same answers as the row it was copied from.

@@ -4,6 +4,8 @@
  * ContainerName override hands the base class the fixed name "AppearanceStyles". The class has no
  * fields of its own, so it caches nothing and needs no call order. Each property read makes a
  * fresh GetColumn call, and whatever the base class does for an unknown name is what callers see.
+ * GetSettings and the group methods it joins return the same columns as settings: a value column
+ * together with the Use-prefixed column that switches it on. They build a new array on each call.
  */
 namespace Framework.Project.Objects
 {
@@ -14,6 +16,61 @@
     /// </summary>
     public class CProjectDesigner_Tables_AppearanceStyles_Columns : Framework.Project.Info.CColumnObjectContainer
     {
+        #region Nested Types
+        /// <summary>
+        /// One appearance setting: the column that holds its value and the Use-prefixed column that
+        /// switches it on. UseColumn is null for a setting that has no such column, e.g. Bold.
+        /// </summary>
+        public class CSettingColumns
+        {
+            private readonly bool hasUseColumn;
+            private readonly System.Data.DataColumn useColumn;
+            private readonly System.Data.DataColumn valueColumn;
+
+            public CSettingColumns(System.Data.DataColumn valueColumn)
+            {
+                this.valueColumn = valueColumn;
+            }
+            public CSettingColumns(System.Data.DataColumn useColumn, System.Data.DataColumn valueColumn)
+            {
+                this.hasUseColumn = true;
+                this.useColumn = useColumn;
+                this.valueColumn = valueColumn;
+            }
+
+            public System.Data.DataColumn UseColumn
+            {
+                get { return this.useColumn; }
+            }
+            public System.Data.DataColumn ValueColumn
+            {
+                get { return this.valueColumn; }
+            }
+
+            /// <summary>
+            /// Tells whether the style row switches this setting on. A setting without a Use-prefixed
+            /// column is always on, and an empty flag counts as off. The row is read by column name,
+            /// so it may belong to a copy of the table.
+            /// </summary>
+            public bool IsUsed(System.Data.DataRow row)
+            {
+                if (!this.hasUseColumn)
+                    return true;
+
+                object flag = row[this.useColumn.ColumnName];
+                return flag != System.DBNull.Value && System.Convert.ToBoolean(flag);
+            }
+
+            /// <summary>
+            /// Returns the stored value, or DBNull.Value when the row has the setting switched off.
+            /// </summary>
+            public object GetValue(System.Data.DataRow row)
+            {
+                return this.IsUsed(row) ? row[this.valueColumn.ColumnName] : System.DBNull.Value;
+            }
+        }
+        #endregion Nested Types
+
         #region Properties
         /// <summary>
         /// Supplies the container name to Framework.Project.Info.CColumnObjectContainer. The value
@@ -74,7 +131,8 @@
         /// <summary>
         /// From here most settings come as a Use-prefixed column followed by its value column, e.g.
         /// UseForeColor then ForeColor. Each half is looked up on its own, so the two literals have
-        /// to be kept in step when a setting is added or renamed.
+        /// to be kept in step when a setting is added or renamed. A new pair also has to be listed
+        /// in the settings method that follows its group, or GetSettings does not report it.
         /// </summary>
         public System.Data.DataColumn UseForeColor
         {
@@ -120,6 +178,20 @@
         {
             get { return this.GetColumn("GradientMode"); }
         }
+        /// <summary>
+        /// The colour settings, each with its Use-prefixed column.
+        /// </summary>
+        public CSettingColumns[] GetColorSettings()
+        {
+            return new CSettingColumns[]
+            {
+                new CSettingColumns(this.UseForeColor, this.ForeColor),
+                new CSettingColumns(this.UseBackColor, this.BackColor),
+                new CSettingColumns(this.UseBackColor2, this.BackColor2),
+                new CSettingColumns(this.UseBorderColor, this.BorderColor),
+                new CSettingColumns(this.UseGradientMode, this.GradientMode)
+            };
+        }
         public System.Data.DataColumn UseHAlignment
         {
             get { return this.GetColumn("UseHAlignment"); }
@@ -136,6 +208,17 @@
         {
             get { return this.GetColumn("VAlignment"); }
         }
+        /// <summary>
+        /// The alignment settings, each with its Use-prefixed column.
+        /// </summary>
+        public CSettingColumns[] GetAlignmentSettings()
+        {
+            return new CSettingColumns[]
+            {
+                new CSettingColumns(this.UseHAlignment, this.HAlignment),
+                new CSettingColumns(this.UseVAlignment, this.VAlignment)
+            };
+        }
         public System.Data.DataColumn UseWordWrap
         {
             get { return this.GetColumn("UseWordWrap"); }
@@ -159,6 +242,18 @@
         public System.Data.DataColumn DisplayFormat
         {
             get { return this.GetColumn("DisplayFormat"); }
+        }
+        /// <summary>
+        /// The text layout and format settings, each with its Use-prefixed column.
+        /// </summary>
+        public CSettingColumns[] GetTextSettings()
+        {
+            return new CSettingColumns[]
+            {
+                new CSettingColumns(this.UseWordWrap, this.WordWrap),
+                new CSettingColumns(this.UseEditMask, this.EditMask),
+                new CSettingColumns(this.UseDisplayFormat, this.DisplayFormat)
+            };
         }
         public System.Data.DataColumn UseFont
         {
@@ -189,8 +284,20 @@
             get { return this.GetColumn("FontSize"); }
         }
         /// <summary>
+        /// The font settings, each with its Use-prefixed column. No precedence among them is implied.
+        /// </summary>
+        public CSettingColumns[] GetFontSettings()
+        {
+            return new CSettingColumns[]
+            {
+                new CSettingColumns(this.UseFont, this.Font),
+                new CSettingColumns(this.UseFontFamily, this.FontFamily),
+                new CSettingColumns(this.UseFontSize, this.FontSize)
+            };
+        }
+        /// <summary>
         /// Bold, Italic, Underline and Strikeout break the Use/value pattern: each is a single
-        /// column with no Use-prefixed partner.
+        /// column with no Use-prefixed partner, so GetFontStyleSettings lists them without one.
         /// </summary>
         public System.Data.DataColumn Bold
         {
@@ -208,6 +315,19 @@
         {
             get { return this.GetColumn("Strikeout"); }
         }
+        /// <summary>
+        /// The font style settings. They have no Use-prefixed column and are therefore always on.
+        /// </summary>
+        public CSettingColumns[] GetFontStyleSettings()
+        {
+            return new CSettingColumns[]
+            {
+                new CSettingColumns(this.Bold),
+                new CSettingColumns(this.Italic),
+                new CSettingColumns(this.Underline),
+                new CSettingColumns(this.Strikeout)
+            };
+        }
         public System.Data.DataColumn ImageID
         {
             get { return this.GetColumn("ImageID"); }
@@ -218,7 +338,8 @@
         }
         /// <summary>
         /// Image is a separate column beside ImageID and ImageName and is resolved by its own
-        /// GetColumn call.
+        /// GetColumn call. None of the three has a Use-prefixed partner, and GetSettings leaves
+        /// them out.
         /// </summary>
         public System.Data.DataColumn Image
         {
@@ -233,5 +354,36 @@
             get { return this.GetColumn("ParentStyleName"); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// All appearance settings of a style, group by group in the order of the properties above.
+        /// Fetch the array once when many rows are to be checked.
+        /// </summary>
+        public CSettingColumns[] GetSettings()
+        {
+            System.Collections.Generic.List<CSettingColumns> settings = new System.Collections.Generic.List<CSettingColumns>();
+            settings.AddRange(this.GetColorSettings());
+            settings.AddRange(this.GetAlignmentSettings());
+            settings.AddRange(this.GetTextSettings());
+            settings.AddRange(this.GetFontSettings());
+            settings.AddRange(this.GetFontStyleSettings());
+            return settings.ToArray();
+        }
+
+        /// <summary>
+        /// The settings that are in effect for the given style row, in the order of GetSettings.
+        /// </summary>
+        public CSettingColumns[] GetUsedSettings(System.Data.DataRow row)
+        {
+            System.Collections.Generic.List<CSettingColumns> used = new System.Collections.Generic.List<CSettingColumns>();
+            foreach (CSettingColumns setting in this.GetSettings())
+            {
+                if (setting.IsUsed(row))
+                    used.Add(setting);
+            }
+            return used.ToArray();
+        }
+        #endregion Methods
     }
 }
